While the user flings through a form, FormViewLayout gives visible pages the InitialLoadFling state, but ImageAbsoluteLayout does nothing for it. A page that was off screen stays completely empty, with no background at all, until it is given another state.

Such a page should show the same translucent placeholder that the other loading states use, without any background decode starting. When it later becomes TempOnScreen or OnScreen, its background must load as it does today, at the size last measured by then. Pages that already show an image during a fling should keep it.

SetPageVisiblity switches on the requested state, and the file's opening comment describes three of them: OffScreen, TempOnScreen and OnScreen. I know that FormViewLayout also passes a fourth, InitialLoadFling, in place of OnScreen while a fling is running. The switch has no branch for it, so the call changes no children. A page that comes from off screen has had every child removed, and it therefore passes through the fling with nothing to draw.

The two loading branches already know how to avoid a blank page. Each creates a RecyclingImageView, gives it TempBG, stretches it with FitXy, copies RenderHeight and RenderWidth into its minimum size and inserts it at index 0. The fling state needs exactly that and nothing more. Starting a decode there would defeat the point of having a separate state, since the page may be gone again before the image is ready.

The obvious step is a third copy of the construction code in a new branch, but that breaks TempOnScreen. Today that branch creates a view and starts a downsampled load only when the first child is not already a RecyclingImageView. The presence of the view doubles as evidence that a load has been requested. Once a fling can leave a bare placeholder behind, that evidence is wrong, and the page would sit in TempOnScreen without ever asking for its image.

So I separate the two facts. A private boolean, _backgroundRequested, records whether a load has been started for the current background view, and a helper, PrepareBackgroundView, returns the view at index 0 or creates it. Creating a view sets the flag to false. TempOnScreen and OnScreen set it to true just before they start their tasks. The fling branch calls only the helper, so the flag stays false and no task starts.

I consider adding another member to ImageLoadedStatusEnum instead, but that status describes what has been applied to the view, not what has been asked for. A placeholder member would have to be cleared when a load starts, or a move from OnScreen to TempOnScreen with a full decode still pending would request a second, downsampled one. The boolean answers the one question TempOnScreen asks and leaves the status checks in both branches alone.

Take a page that is off screen, with RenderWidth 400 and RenderHeight 500, and give it InitialLoadFling. At present ChildCount stays 0. With the change ChildCount becomes 1, and the child shows TempBG with a minimum size of 400 by 500. If the next state is TempOnScreen, the helper returns that same view, the flag is still false, and one downsampled load starts at 400 by 500. If the next state is OnScreen, the same view is reused for the full load with positions.

The size needs care, because both loads read MinimumWidth and MinimumHeight from the view. Suppose the fling reaches a page before it is measured, so RenderWidth and RenderHeight are both 0, and the page is then measured at 400 by 500. Today the view is first created in the later loading state and picks up 400 by 500. A placeholder that kept its first values would ask for 0 by 0 instead. For that reason the helper copies the render size again on every call until a load has been requested. After that it leaves the minimums alone, which matches how OnScreen already reuses a view that TempOnScreen created.

There is also the way out of a fling. The OffScreen branch runs the CancelLoad hook on the background view, and its comment says LoadView is what sets that hook. A fling placeholder never goes through LoadView, so its hook would probably be null and calling it would throw. The helper gives each new view an empty delegate, which LoadView replaces once a load begins. This also covers the short interval between creating a view and its task getting to run. I reword the OffScreen comment so that it no longer implies LoadView has always been there first.

A page that is already loaded when the fling starts is the simple case. Its first child is a RecyclingImageView and a load has been requested for it, so the helper hands back the view without touching its drawable, its minimums or the flag. The image stays where it is, whether it is the downsampled one or the full one. A decode still in flight when the fling begins is LoadView's business, and I leave that method as it is.

Moving the construction into one helper also removes the duplication between the two loading branches, which is worth having because the empty hook and the size rule must hold for every view created. The debug text for the loading states stays as it is, although OnScreen logs the words meant for TempOnScreen. Only a placeholder made during a fling gets its own wording, so a log shows which path created it. The opening comment has to mention four states instead of three.

The helper changes children and the flag, so it should run under the same lock as the rest of SetPageVisiblity. All three of its callers are branches of that switch, so this holds without further work. Adding a view in the fling state asks for a layout pass, as the loading states already do, and it happens at most once per page until the page goes off screen. I still want to check on a slow device that this does not disturb the scrolling.

A test should pin down the transitions. From OffScreen, InitialLoadFling leaves one child showing TempBG and starts no decode. From there TempOnScreen starts exactly one downsampled load, and OnScreen starts a full one on the same view. A placeholder made at 0 by 0 and measured before the next state must request the measured size. InitialLoadFling followed by OffScreen must remove the view without throwing, and a page holding a full image must keep its drawable through a fling.

@@ -3,8 +3,9 @@
  * second child is a MegaView with id Id + 1, which holds the page's field positions. The page
  * itself is looked up in the host FormEditorActivity's template by PageNumber, and OnMeasure sizes
  * the layout to the available width at the page's aspect ratio. SetPageVisiblity moves the page
- * between three states: OffScreen removes every child, TempOnScreen adds a placeholder and
- * requests a downsampled background, and OnScreen requests the full background plus the positions
+ * between four states: OffScreen removes every child, InitialLoadFling only makes sure there is a
+ * placeholder, TempOnScreen adds one if needed and requests a downsampled background, and
+ * OnScreen requests the full background plus the positions
  * view. LoadView awaits the parent FormViewMainLayout's Cache away from the UI thread, then posts
  * to the UI thread, where it checks the weak reference and the current visibility again before
  * applying anything. The page number goes through instance state via SavedState.
@@ -111,6 +112,11 @@
         /// after a full one; SetPageVisiblity reads it to decide whether to load again.
         /// </summary>
         private ImageLoadedStatusEnum _imageLoadedStatus;
+        /// <summary>
+        /// True once a load has been started for the current background view; false while that view
+        /// is only a placeholder left by a fling. PrepareBackgroundView clears it for a new view.
+        /// </summary>
+        private bool _backgroundRequested;
 
         public ImageAbsoluteLayout(Context context) : base(context)
         {
@@ -321,7 +327,7 @@
                 switch (pv)
                 {
                     case PageVisibilityStates.OffScreen:
-                        // Runs the CancelLoad hook that LoadView set on the image view to stop a
+                        // Runs the image view's CancelLoad hook, which LoadView sets to stop a
                         // pending decode, then drops its drawable. Resetting the status to None
                         // makes the next on-screen call load again.
                         if (iv.ChildCount > 0)
@@ -338,25 +344,16 @@
                         break;
                     case PageVisibilityStates.TempOnScreen: // load bg only with downsampling?
                         // Returns when a Temp image is already loaded, and does nothing when a
-                        // Full one is. A placeholder and a downsampled load are added only when
-                        // the first child is not already a RecyclingImageView.
+                        // Full one is. A downsampled load starts only when none has been requested
+                        // for the background view yet, so a placeholder left by a fling gets one.
                         if (iv.ImageLoadedStatus != ImageLoadedStatusEnum.Full)
                         {
                             if (iv.ImageLoadedStatus == ImageLoadedStatusEnum.Temp)
                                 return;
-                            if (ChildCount == 0 || (ChildCount > 0 && !(GetChildAt(0) is RecyclingImageView)))
+                            var riview = PrepareBackgroundView();
+                            if (!_backgroundRequested)
                             {
-                                var riview = new RecyclingImageView(Context);
-                                riview.SetImageDrawable(TempBG);
-                                riview.SetScaleType(ImageView.ScaleType.FitXy);
-                                // These minimums carry the last measured render size into LoadView
-                                // as its decode size, so a page not yet measured requests 0 by 0.
-                                riview.SetMinimumHeight(RenderHeight);
-                                riview.SetMinimumWidth(RenderWidth);
-                                // Index 0 keeps the background under everything else; -1 for width
-                                // and height is MATCH_PARENT at offset 0, 0.
-                                iv.AddView(riview, 0, new AbsoluteLayout.LayoutParams(-1, -1, 0, 0));
-                                Log.Debug("IAL", "added blankbg for temponscreen " + PageNumber);
+                                _backgroundRequested = true;
                                 // The weak reference lets the image view be collected while the
                                 // decode is pending; passing false for positions means no MegaView
                                 // is added in this state.
@@ -369,19 +366,8 @@
                         // image, so the full image replaces it in place with no blank frame.
                         if (iv.ImageLoadedStatus != ImageLoadedStatusEnum.Full)
                         {
-                            RecyclingImageView ivhq;
-                            if (ChildCount == 0 || (ChildCount > 0 && !(GetChildAt(0) is RecyclingImageView)))
-                            {
-                                ivhq = new RecyclingImageView(Context);
-                                ivhq.SetImageDrawable(TempBG);
-                                ivhq.SetScaleType(ImageView.ScaleType.FitXy);
-                                ivhq.SetMinimumHeight(RenderHeight);
-                                ivhq.SetMinimumWidth(RenderWidth);
-                                AddView(ivhq, 0, new LayoutParams(-1, -1, 0, 0));
-                                Log.Debug("IAL", "added blankbg for temponscreen " + PageNumber);
-                            }
-                            else
-                                ivhq = (RecyclingImageView)GetChildAt(0);
+                            var ivhq = PrepareBackgroundView();
+                            _backgroundRequested = true;
                             // Full resolution with positions, at the size recorded in the image
                             // view's minimum width and height.
                             Task.Run(async () => { await LoadView(new WeakReference<RecyclingImageView>(ivhq), true, ivhq.MinimumWidth, ivhq.MinimumHeight); });
@@ -394,6 +380,11 @@
                             // the sizes default to 0, which AddMegaView maps to the render size.
                             Task.Run(async () => { await LoadView(null, true); });
                         }
+                        break;
+                    case PageVisibilityStates.InitialLoadFling:
+                        // The page may be gone again before a decode finishes, so it only gets a
+                        // placeholder; a background view that is already there is left as it is.
+                        PrepareBackgroundView();
                         break;
                 }
             }
@@ -583,6 +574,42 @@
         }
 
         /// <summary>
+        /// Returns the background image view, first adding one that shows TempBG if there is none.
+        /// Called by SetPageVisiblity under its lock; it never starts a load itself.
+        /// </summary>
+        private RecyclingImageView PrepareBackgroundView()
+        {
+            var view = GetChildAt(0) as RecyclingImageView;
+            if (view == null)
+            {
+                view = new RecyclingImageView(Context);
+                view.SetImageDrawable(TempBG);
+                view.SetScaleType(ImageView.ScaleType.FitXy);
+                // Nothing to cancel until LoadView replaces this hook, but going off screen
+                // runs it in any case.
+                view.CancelLoad = delegate { };
+                // Index 0 keeps the background under everything else; -1 for width and height is
+                // MATCH_PARENT at offset 0, 0.
+                AddView(view, 0, new LayoutParams(-1, -1, 0, 0));
+                _backgroundRequested = false;
+                Log.Debug("IAL", (PageVisibility == PageVisibilityStates.InitialLoadFling
+                    ? "added blankbg for fling "
+                    : "added blankbg for temponscreen ") + PageNumber);
+            }
+
+            if (!_backgroundRequested)
+            {
+                // These minimums carry the last measured render size into LoadView as its decode
+                // size. They are taken again until a load is requested, because a fling can add
+                // the placeholder before the page is measured, when both are still 0.
+                view.SetMinimumHeight(RenderHeight);
+                view.SetMinimumWidth(RenderWidth);
+            }
+
+            return view;
+        }
+
+        /// <summary>
         /// Inserts the positions view at index 1, above the background, with the id that
         /// AddedAllViews checks. A size of 0 falls back to the render size, or to -1 (MATCH_PARENT)
         /// if the layout is not yet measured: w 0 with RenderWidth 400 gives 400, and with
